A lock's difficulty can be read through the lock rules but not set, so anything that strengthens or weakens a lock must know how the height packs it. Let callers set it there, keeping the result within 0 to 15 and the height's other bits untouched.

DifficultyOf reads a lock's difficulty out of its height: it shifts ZPos down by three and keeps four bits. Nothing beside it does the reverse. The only write in these rules is for a jammed lock, where Unlock keeps the low three bits of ZPos and puts Unpickable above them by hand. The packing is therefore known in two places, and a caller who wants another difficulty has to repeat it. The misc spell code already defines a strengthened difficulty one below Unpickable, so there is a real use for it; whether that code should move over to the new call still has to be checked, and it can wait.

I add SetDifficulty right after DifficultyOf, so reading and writing the field stand together, and let the jam in Unlock go through it. A method that only strengthens a lock would be too narrow, since the jam needs a plain set and weakening a lock is just as reasonable. The method returns nothing, because the height itself carries the result.

The range matters because the reader masks to four bits. Take a ZPos of 45, which is difficulty 5 with low bits 5. Packing 20 with the present expression would give 165, which reads back as 4, so a request for a very hard lock would yield an easy one. Packing -1 would read back as 15, the opposite mistake. With the limits, 20 gives 125 and reads 15, while -1 gives 5 and reads 0. An ordinary 14 gives 117 and reads 14.

The jam itself does not change: a ZPos of 45 becomes 125 both before and after, and Unlock still returns Broken. A test should pin the round trip through DifficultyOf for 0, 14 and 15, the two values outside the range, and the low three bits surviving each write.

@@ -69,6 +69,25 @@
             return (pOLock.ZPos >> 3) & 0x0F;
         }
 
+        /// <summary>
+        /// Sets the lock's difficulty in its height, held to 0..15 (Unpickable); the height's low
+        /// three bits stay.
+        /// </summary>
+        public static void SetDifficulty(UWObject pOLock, int piDifficulty)
+        {
+            int liDifficulty = piDifficulty;
+            if (liDifficulty < 0)
+            {
+                liDifficulty = 0;
+            }
+            else if (liDifficulty > Unpickable)
+            {
+                liDifficulty = Unpickable;
+            }
+
+            pOLock.ZPos = (pOLock.ZPos & 7) | (liDifficulty << 3);
+        }
+
         public static bool KeyFits(UWObject pOKey, UWObject pOLock)
         {
             return pOKey != null && pOLock != null && pOKey.GetCategory() == UWObject.ObjectCategoryEnum.Key
@@ -192,7 +211,7 @@
                 if (leStopped.Value == Outcome.Broken)
                 {
                     // A jammed lock keeps its turn for good.
-                    lOLock.ZPos = (lOLock.ZPos & 7) | (Unpickable << 3);
+                    SetDifficulty(lOLock, Unpickable);
                 }
 
                 return leStopped.Value;
